When a text update handler cancels an edit in ExComboBox, the control always beeps. Forms that filter typing quietly or give their own feedback cannot stop it. Let each combo box turn the sound off, keeping it on by default so existing forms behave as before.

When the event arguments come back with Cancel set, the control calls Utility.Beep(), puts _curText back into Text and returns 1. The sound has no condition of its own, so cancelling and beeping are one decision. A handler that only wants to reject a character, or that shows its own message, still gets the beep, and on a form that filters every keystroke this can become tiresome.

I want a boolean property on the control, backed by an instance field that starts as true, and the beep made conditional on it. Another route would be to drop the beep and leave sound to the handlers, but that would silently change every form that relies on it today. Carrying the choice in the event arguments would need a type other than CancelEventArgs, which is a lot of machinery for something that is normally settled once per control. A plain property sits naturally beside the other per-control state such as autoDropDownWidth.

Take an accepted text of "12" and a handler that cancels when the user types "a". Today the control beeps, the text goes back to "12" and the result is 1. With the property left at true, exactly the same happens. With it set to false, there is no beep, but the text still goes back to "12" and the result is still 1. If the handler does not cancel, the branch is not entered, so the property has no effect either way.

Only the sound may depend on the new setting; restoring the text and returning 1 have to stay unconditional inside the cancel branch, otherwise a silent control would keep rejected input. The options form creates its combo box, sets AutoDropDownWidth and subscribes to SelectionChangeCommitted, so it needs no change. A test should pin down the default of true, that two instances hold different values independently, and that the text is restored after a cancelled update with the sound off.

@@ -72,6 +72,23 @@
 		bool autoDropDownWidth;
 		int m_ddwidth;
 		bool m_selCommitted;
+		bool beepOnCancel = true;
+
+		/// <summary>
+		/// true if the control beeps when a TextUpdate handler cancels an edit.
+		/// The text is restored in either case.
+		/// </summary>
+		public bool BeepOnCancel
+		{
+			get
+			{
+				return beepOnCancel;
+			}
+			set
+			{
+				beepOnCancel = value;
+			}
+		}
 
         /// <summary>
 		/// Width in pixels for the drop down box
@@ -220,7 +237,8 @@
 						handled = true;
 						if (e2.Cancel)
                     	{
-							Utility.Beep();
+							if (beepOnCancel)
+								Utility.Beep();
 							this.Text = _curText;
 							return 1;
 						}
